The points of an index chart change silently. Assigning any of the numbered point properties, or setting a point by index, stores the value but never raises PropertyChanged, so anything bound to the chart keeps showing the old figure until something else makes it re-read.

Listeners should hear about it whenever a point takes a new value, by whichever property or index it is written, for both the current and the next series. They should be able to follow a single point or a whole series. Writing an equal value should stay quiet. Code that fills the exposed arrays directly needs a way to announce its changes.

The class implements INotifyPropertyChanged, and its header says that the refresh-time and pattern properties raise events when their values change. The points, which are the actual content of the chart, do not. The header states it flatly: writing a point raises no event. The comment above ChartIndex1 repeats it for the numbered setters. A listener that trusts the interface is therefore told about the secondary values and not about the graph itself.

The cause is simple. Every numbered setter is a bare array store, such as _chartIndexPoints[0] = value, and SetIndexPointValue does the same thing with a computed slot. Neither path compares the old value with the new one or calls RaisePropertyChanged. There are twenty properties and one method, and all of them bypass notification in the same way.

Take a chart whose ChartIndexCurrent is 1500 with a listener attached. Assigning 1620 today puts 1620 in slot 9 and the listener receives nothing. Under the new lines the same assignment goes to SetIndexPointValue(9, 1620), which finds 1500 stored, writes 1620, and raises "ChartIndexCurrent" followed by "ChartIndexPoints". Assigning 1620 a second time finds an equal value and returns before raising anything.

The next series works the same way through the other half of the index range. SetIndexPointValue(13, 200) on a fresh chart currently writes slot 3 of the next array in silence. Afterwards it writes the same slot and raises "NextChartIndex4" and then "NextChartIndexPoints". Assigning NextChartIndex4 = 200 directly gives the identical result, because that setter passes index 13 itself.

I want one place where a point is written, and SetIndexPointValue is the natural one. It already treats both arrays as one sequence of twenty slots, so each numbered setter only has to pass its constant position: 0 to 8 for ChartIndex1 to ChartIndex9, CurrentPointIndex for the current value, and 10 to 19 for the next series. The alternative is to give each of the twenty properties its own backing check and raise, in the longer form usual for a single notifying value. That would mean twenty copies of the same body, and the index method would still need its own mapping from slot to name.

The mapping from slot to name has to exist somewhere, since a write by index must announce the property that a listener is bound to. I prefer a static table in slot order to assembling the name from the index. The tenth current slot is called ChartIndexCurrent while the tenth next slot is called NextChartIndex10, so a formula would need a special case. A table also keeps the full property names searchable if someone renames one.

I also raise the name of the series. A view that draws the whole line probably cares about ChartIndexPoints as a unit, and making it subscribe to ten separate names would be clumsy. The point event goes first and the series event second, and both follow the store, so a handler that reads the chart back sees the new value in either case.

The equality check follows the rule the header gives for the refresh-time and pattern properties, which raise only when the value changes. It matters more here because a chart is likely to be refilled in full from time to time, with many points unchanged. Without the check, every refill would announce all twenty points. With it, only the ones that moved are announced.

The check reads the stored value through GetIndexPointValue, which the comment on SetIndexPointValue describes as using the same mapping. That getter returns -1 for an index out of range, but the bounds test comes first, so the comparison only ever sees a real slot. Storing -1 over a different value still writes and raises, and storing -1 over -1 is rightly quiet. An index of -1 or 20 is still ignored without any error, and it raises nothing.

One path cannot be made to notify by itself. ChartIndexPoints and NextChartIndexPoints return the stored arrays, so a caller can write into a slot with no code of this class running. Returning copies would break any caller that fills the chart that way, and such callers may well exist. I keep the arrays as they are and add RaiseIndexPointsChanged, which such a caller can invoke when it has finished writing.

RaiseIndexPointsChanged announces all twenty point names and then both series names, whether or not anything differs, because the class has no record of what the arrays held before. It is a method and not another write-to-trigger property like TriggerRefreshOfferRemainTime. A property whose assigned value is ignored reads oddly, and an extra public property could also be picked up by whatever serialises this class, if anything does. A method avoids both concerns.

There is a behavioural consequence to accept. Assigning a point can now run listener code synchronously inside the assignment, on whatever thread performs it. An existing handler that reacts to every property name without looking at it will run more often, up to forty times for a refill that changes all twenty points. That is what the interface promises, but it still has to be checked that no current handler writes points back in a way that keeps changing them. A handler that writes the same value back stops at once because of the equality check.

A test should attach a handler that records names and then assign each numbered property a distinct nonzero value. It should expect exactly the property's own name followed by its series name, and read the value back through the matching array slot. That pins both the constants in the setters and the order of the name table, which are the two things most easily mistyped. Repeating the assignments should record nothing.

Further cases should cover SetIndexPointValue at 0, 9, 10 and 19, where the series changes over, and at -1 and 20, where nothing may be stored or raised. A last one should write straight into ChartIndexPoints, confirm that no event arrives, then call RaiseIndexPointsChanged and expect twenty-two names. The comments that promise silence have to change with the behaviour, while the one on the array getter stays true and only needs to point to the new method.

@@ -2,8 +2,9 @@
  * Models an index chart for one world map as two ten-point series of long values: a current
  * series, whose slot at CurrentPointIndex holds the present value, and a next series. The numbered
  * properties, the two array getters and the index-based get and set methods all read and write the
- * same two arrays. The methods treat the two arrays as one 20-slot sequence. Writing a point
- * raises no event. The refresh-time and pattern properties raise events when their value changes,
+ * same two arrays. The methods treat the two arrays as one 20-slot sequence. Changing a point
+ * raises an event for the point and one for its series, except when a caller writes straight into
+ * an exposed array. The refresh-time and pattern properties raise events when their value changes,
  * and the two TriggerRefresh properties exist only to raise events when assigned.
  */
 using System.ComponentModel;
@@ -17,6 +18,19 @@
         /// slot after ChartIndex9.
         /// </summary>
         public const int CurrentPointIndex = 9;
+
+        /// <summary>
+        /// Names of the numbered properties in the slot order used by SetIndexPointValue: 0 to 9
+        /// for the current series and 10 to 19 for the next one.
+        /// </summary>
+        private static readonly string[] _indexPointNames = new string[]
+        {
+            "ChartIndex1", "ChartIndex2", "ChartIndex3", "ChartIndex4", "ChartIndex5",
+            "ChartIndex6", "ChartIndex7", "ChartIndex8", "ChartIndex9", "ChartIndexCurrent",
+            "NextChartIndex1", "NextChartIndex2", "NextChartIndex3", "NextChartIndex4", "NextChartIndex5",
+            "NextChartIndex6", "NextChartIndex7", "NextChartIndex8", "NextChartIndex9", "NextChartIndex10"
+        };
+
         public UserIndexChart()
         {
         }
@@ -32,35 +46,36 @@
         private long[] _chartIndexPoints = new long[10];
 
         /// <summary>
-        /// These setters write straight into the array without raising PropertyChanged, so bound
-        /// listeners are not told about point updates made through them.
+        /// These setters, like those of the next series, write through SetIndexPointValue, so bound
+        /// listeners are told when a point takes a new value.
         /// </summary>
-        public long ChartIndex1 { get { return _chartIndexPoints[0]; } set { _chartIndexPoints[0] = value; } }
-        public long ChartIndex2 { get { return _chartIndexPoints[1]; } set { _chartIndexPoints[1] = value; } }
-        public long ChartIndex3 { get { return _chartIndexPoints[2]; } set { _chartIndexPoints[2] = value; } }
-        public long ChartIndex4 { get { return _chartIndexPoints[3]; } set { _chartIndexPoints[3] = value; } }
-        public long ChartIndex5 { get { return _chartIndexPoints[4]; } set { _chartIndexPoints[4] = value; } }
-        public long ChartIndex6 { get { return _chartIndexPoints[5]; } set { _chartIndexPoints[5] = value; } }
-        public long ChartIndex7 { get { return _chartIndexPoints[6]; } set { _chartIndexPoints[6] = value; } }
-        public long ChartIndex8 { get { return _chartIndexPoints[7]; } set { _chartIndexPoints[7] = value; } }
-        public long ChartIndex9 { get { return _chartIndexPoints[8]; } set { _chartIndexPoints[8] = value; } }
-        public long ChartIndexCurrent { get { return _chartIndexPoints[CurrentPointIndex]; } set { _chartIndexPoints[CurrentPointIndex] = value; } }
+        public long ChartIndex1 { get { return _chartIndexPoints[0]; } set { SetIndexPointValue(0, value); } }
+        public long ChartIndex2 { get { return _chartIndexPoints[1]; } set { SetIndexPointValue(1, value); } }
+        public long ChartIndex3 { get { return _chartIndexPoints[2]; } set { SetIndexPointValue(2, value); } }
+        public long ChartIndex4 { get { return _chartIndexPoints[3]; } set { SetIndexPointValue(3, value); } }
+        public long ChartIndex5 { get { return _chartIndexPoints[4]; } set { SetIndexPointValue(4, value); } }
+        public long ChartIndex6 { get { return _chartIndexPoints[5]; } set { SetIndexPointValue(5, value); } }
+        public long ChartIndex7 { get { return _chartIndexPoints[6]; } set { SetIndexPointValue(6, value); } }
+        public long ChartIndex8 { get { return _chartIndexPoints[7]; } set { SetIndexPointValue(7, value); } }
+        public long ChartIndex9 { get { return _chartIndexPoints[8]; } set { SetIndexPointValue(8, value); } }
+        public long ChartIndexCurrent { get { return _chartIndexPoints[CurrentPointIndex]; } set { SetIndexPointValue(CurrentPointIndex, value); } }
 
         private long[] _nextChartIndexPoints = new long[10];
-        public long NextChartIndex1 { get { return _nextChartIndexPoints[0]; } set { _nextChartIndexPoints[0] = value; } }
-        public long NextChartIndex2 { get { return _nextChartIndexPoints[1]; } set { _nextChartIndexPoints[1] = value; } }
-        public long NextChartIndex3 { get { return _nextChartIndexPoints[2]; } set { _nextChartIndexPoints[2] = value; } }
-        public long NextChartIndex4 { get { return _nextChartIndexPoints[3]; } set { _nextChartIndexPoints[3] = value; } }
-        public long NextChartIndex5 { get { return _nextChartIndexPoints[4]; } set { _nextChartIndexPoints[4] = value; } }
-        public long NextChartIndex6 { get { return _nextChartIndexPoints[5]; } set { _nextChartIndexPoints[5] = value; } }
-        public long NextChartIndex7 { get { return _nextChartIndexPoints[6]; } set { _nextChartIndexPoints[6] = value; } }
-        public long NextChartIndex8 { get { return _nextChartIndexPoints[7]; } set { _nextChartIndexPoints[7] = value; } }
-        public long NextChartIndex9 { get { return _nextChartIndexPoints[8]; } set { _nextChartIndexPoints[8] = value; } }
-        public long NextChartIndex10 { get { return _nextChartIndexPoints[9]; } set { _nextChartIndexPoints[9] = value; } }
+        public long NextChartIndex1 { get { return _nextChartIndexPoints[0]; } set { SetIndexPointValue(10, value); } }
+        public long NextChartIndex2 { get { return _nextChartIndexPoints[1]; } set { SetIndexPointValue(11, value); } }
+        public long NextChartIndex3 { get { return _nextChartIndexPoints[2]; } set { SetIndexPointValue(12, value); } }
+        public long NextChartIndex4 { get { return _nextChartIndexPoints[3]; } set { SetIndexPointValue(13, value); } }
+        public long NextChartIndex5 { get { return _nextChartIndexPoints[4]; } set { SetIndexPointValue(14, value); } }
+        public long NextChartIndex6 { get { return _nextChartIndexPoints[5]; } set { SetIndexPointValue(15, value); } }
+        public long NextChartIndex7 { get { return _nextChartIndexPoints[6]; } set { SetIndexPointValue(16, value); } }
+        public long NextChartIndex8 { get { return _nextChartIndexPoints[7]; } set { SetIndexPointValue(17, value); } }
+        public long NextChartIndex9 { get { return _nextChartIndexPoints[8]; } set { SetIndexPointValue(18, value); } }
+        public long NextChartIndex10 { get { return _nextChartIndexPoints[9]; } set { SetIndexPointValue(19, value); } }
 
         /// <summary>
         /// Returns the stored array itself, not a copy, so a caller writing into it changes the
-        /// chart's points directly and raises no event.
+        /// chart's points directly and raises no event. Such a caller can call
+        /// RaiseIndexPointsChanged once it has finished writing.
         /// </summary>
         public long[] ChartIndexPoints { get { return _chartIndexPoints; } }
         public long[] NextChartIndexPoints { get { return _nextChartIndexPoints; } }
@@ -120,13 +135,17 @@
 
         /// <summary>
         /// Uses the same mapping as GetIndexPointValue, and an index outside 0 to 19 is ignored
-        /// without any error.
+        /// without any error. A new value raises the event of the matching numbered property and
+        /// then that of its series array. A value equal to the stored one raises nothing.
         /// </summary>
         public void SetIndexPointValue(int index, long value)
         {
             if (index < 0 || index >= 20) return;
+            if (GetIndexPointValue(index) == value) return;
             if (index < 10) ChartIndexPoints[index] = value;
             else NextChartIndexPoints[index - 10] = value;
+            this.RaisePropertyChanged(_indexPointNames[index], PropertyChanged);
+            this.RaisePropertyChanged(index < 10 ? "ChartIndexPoints" : "NextChartIndexPoints", PropertyChanged);
         }
 
         /// <summary>
@@ -149,6 +168,18 @@
             set { this.RaisePropertyChanged("TriggerRefreshOfferRemainTime", PropertyChanged); }
         }
 
+        /// <summary>
+        /// Raises the events of all twenty points and then of both series arrays, whether or not
+        /// any value differs. Meant for callers that have written into the exposed arrays directly.
+        /// </summary>
+        public void RaiseIndexPointsChanged()
+        {
+            foreach (string name in _indexPointNames)
+                this.RaisePropertyChanged(name, PropertyChanged);
+            this.RaisePropertyChanged("ChartIndexPoints", PropertyChanged);
+            this.RaisePropertyChanged("NextChartIndexPoints", PropertyChanged);
+        }
+
         public int CheckUniqueId { get; set; }
     }
 }
